In the certificate delete window, a list group can only be expanded or collapsed one at a time. Someone with many groups who wants an overview has to close each in turn, and a group that first loads later opens expanded anyway.

Holding Ctrl while expanding or collapsing any group should give that new state to every group in the window, including groups that load afterwards. A later toggle without Ctrl should still change just that one group and be remembered. Toggles without Ctrl stay as they are, and each newly opened window still starts with all groups expanded.

The window remembers the state of each list group in expandedGroups, keyed by the group's name as text. When an expander loads, the handler starts from a fixed true, replaces it with the stored value if the name has an entry, and assigns the result to IsExpanded. The Expanded and Collapsed handlers both end in UpdateExpandedGroups, which looks only at the expander that raised the event. Nothing in this flow can express a wish about the whole list, so folding everything away takes one click per group.

The fixed true is the second half of the problem. Even a user who patiently collapses every group on screen has no influence on a group whose expander has not loaded yet: it has no entry, so it opens expanded. A feature that only touched the expanders present at that moment would leave the same hole, so the starting value has to follow the user's last decision about all groups.

I tie the action to Ctrl plus the normal toggle. The alternative is a pair of buttons or a context menu, but those belong in the markup and need texts, while the modifier needs nothing beyond the handlers that are already wired. The price is discoverability, since nothing on screen announces it; a hint in the markup could follow separately. The check is a bitwise test on Keyboard.Modifiers, so Ctrl together with Shift counts as well, which seems harmless. It needs the System.Windows.Input namespace, which is part of WPF.

For the action itself I need three things: the expanders that are loaded now, the state for groups without an entry, and a way to tell the user's toggles from the window's own. Walking the visual tree would find the expanders too, but it would depend on the shape of the template. The Loaded handler already receives every expander, so collecting them there in loadedExpanders is the smaller step. Applying a state to all groups then means clearing expandedGroups, setting expandByDefault, and assigning IsExpanded on each collected expander.

Clearing the entries matters. If an old entry survived, a group that the user had expanded earlier and that is currently unloaded would come back open after a collapse of everything. With the dictionary empty, expandByDefault alone decides, and the next toggle without Ctrl creates a fresh entry that takes precedence for that one group. The dictionary thereby becomes a set of exceptions to the common state, which is easy to reason about.

The subtle part is that assigning IsExpanded raises Expanded or Collapsed whenever the value really changes. Today that is benign, because the handler just stores the value that was applied. Once Ctrl has a meaning, it is not: if a group loads while the user happens to hold Ctrl, for instance when scrolling with the key down, the load itself would look like a command for the whole list. I therefore route every assignment by the window through SetExpanded, which raises isSettingState around it, and UpdateExpandedGroups returns at once while that flag is set. This assumes the markup leaves the initial state to the Loaded handler, which is probably so given that the handler always assigns it. Skipping the recording on load loses nothing, since a group without an entry gets the same common state next time.

Two cases around the lifetime of the expanders need care. WPF can raise Loaded more than once for an element, so I add an expander and attach the Unloaded handler only if it is not in the list yet. OnExpanderUnloaded takes it out and detaches itself, which keeps the list from holding on to discarded visuals. It does not touch DataContext, because a container that has left the tree may no longer carry its group. SetAllExpanded iterates over a copy, so a change to the list during the loop cannot break the enumeration.

Take groups Alpha and Beta loaded and expanded, and Gamma not loaded yet. Today, collapsing Alpha with Ctrl held stores false for Alpha and does nothing else; Beta stays open, and Gamma opens expanded when it arrives. With the new behaviour the same gesture empties expandedGroups, sets expandByDefault to false and collapses Beta too, and Gamma loads collapsed. If the user then expands Beta without Ctrl, expandedGroups holds true for Beta only, so Beta reopens expanded after a reload while Alpha and Gamma stay closed.

Without Ctrl the visible result is the same as now: the common state starts as true, and a toggled group gets its own entry. All the new fields belong to the instance, so a window opened afterwards starts expanded again. The callers that open DeleteDialog through ShowDialog need no change, because the parameterless constructor and the static Settings property are not involved.

A test should pin down the collapse of all with one group not yet loaded, the single exception made afterwards, and a load while Ctrl is held, which must leave the other groups alone. It should also unload and reload an expander and confirm that it follows a later Ctrl toggle. Since Keyboard.Modifiers reads the real keyboard state, these are probably easiest as UI tests. The comments on the file and on the dictionary need to mention the new gesture too, as does the one beside the default value.

@@ -3,12 +3,14 @@
  * as long as the window lives. Column widths for issuer, subject and expiry come from settings
  * held in a static field, acquired once per type. The Expanded and Collapsed handlers record state
  * by group name, and the Loaded handler applies it again. An expander that is loaded anew
- * therefore keeps the user's last choice.
+ * therefore keeps the user's last choice. Holding Ctrl while toggling one group gives its new
+ * state to every group, those loaded later included.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Client.Common.RenderWindow;
 using Client.Configuration.Application.Settings.DialogConfiguration;
 
@@ -27,9 +29,19 @@
 
     /// <summary>
     /// Keyed by the group's Name converted to text, so two groups whose names print the same share
-    /// one entry. The dictionary belongs to this window instance and starts empty.
+    /// one entry. The dictionary belongs to this window instance, starts empty and is emptied again
+    /// when all groups are toggled at once.
     /// </summary>
     private readonly Dictionary<string, bool> expandedGroups = new Dictionary<string, bool>();
+
+    // The expanders on which toggling all groups takes effect at once.
+    private readonly List<Expander> loadedExpanders = new List<Expander>();
+
+    // The state of every group that has no entry in expandedGroups.
+    private bool expandByDefault = true;
+
+    // True while the window itself, and not the user, changes an expander.
+    private bool isSettingState;
 
     public DeleteDialog()
     {
@@ -57,15 +69,30 @@
       var expander = (Expander)sender;
       var group = (CollectionViewGroup)expander.DataContext;
       var groupName = group.Name.ToString();
-      // A group that has never been toggled opens expanded by default.
-      var isExpanded = true;
+      // A group without an entry takes the state last given to all groups, at first expanded.
+      var isExpanded = expandByDefault;
 
       if (expandedGroups.ContainsKey(groupName))
       {
         isExpanded = expandedGroups[groupName];
       }
 
-      expander.IsExpanded = isExpanded;
+      this.SetExpanded(expander, isExpanded);
+
+      // Loaded can be raised more than once for the same expander.
+      if (!loadedExpanders.Contains(expander))
+      {
+        loadedExpanders.Add(expander);
+        expander.Unloaded += this.OnExpanderUnloaded;
+      }
+    }
+
+    private void OnExpanderUnloaded(object sender, RoutedEventArgs e)
+    {
+      var expander = (Expander)sender;
+
+      expander.Unloaded -= this.OnExpanderUnloaded;
+      loadedExpanders.Remove(expander);
     }
 
     private void OnExpanderExpanded(object sender, RoutedEventArgs e)
@@ -78,9 +105,40 @@
       this.UpdateExpandedGroups(sender);
     }
 
+    private void SetExpanded(Expander expander, bool isExpanded)
+    {
+      isSettingState = true;
+      expander.IsExpanded = isExpanded;
+      isSettingState = false;
+    }
+
+    private void SetAllExpanded(bool isExpanded)
+    {
+      // Earlier single choices no longer count, and groups loaded later follow the new default.
+      expandedGroups.Clear();
+      expandByDefault = isExpanded;
+
+      foreach (var expander in loadedExpanders.ToArray())
+      {
+        this.SetExpanded(expander, isExpanded);
+      }
+    }
+
     private void UpdateExpandedGroups(object sender)
     {
+      if (isSettingState)
+      {
+        return;
+      }
+
       var expander = (Expander)sender;
+
+      if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+      {
+        this.SetAllExpanded(expander.IsExpanded);
+        return;
+      }
+
       var group = (CollectionViewGroup)expander.DataContext;
       var groupName = group.Name.ToString();
 
